The class keys this mod registers, such as `BlockJar` and `BlockPressureCooker`, are plain names in a registry shared with the game and every other mod. If another mod picks the same name, our assets can end up bound to the wrong class, and they have no safer key to use. Every registered class should also resolve through its current key prefixed with the mod id and a dot. Existing keys and saved worlds must keep working.

Each registration in `Start` hands the API a bare string and a type. Nothing in a key like `BlockJar`, `BlockCanPress` or `BlockPressureCooker` says which mod it belongs to, and all of them are words another food or storage mod could easily choose. The registry is shared across mods, and a second registration under the same key probably just replaces the first, so load order would decide which type an asset gets. That is a fault in how the keys are chosen, and an asset author cannot work around it, because the bare key is the only one on offer.

The obvious cure is to rename the keys to qualified ones, but that breaks whatever already uses the bare names. The summary on `Start` says a key must exactly match the asset JSON, so a rename here alone leaves those assets unresolved. Block entity and entity keys are riskier still, since the game probably writes them into saved chunks. So I keep every bare key and register a second, qualified one beside it, which lets assets move over whenever that suits them.

The prefix comes from `Mod.Info.ModID` plus a dot, so it cannot drift from the id the mod declares. I write the rest of each key as a literal, as the bare registrations do, instead of deriving it from the type name. An asset key should not change because somebody renames a C# class, and the behavior shows the two can differ already: its key is `CanOpenPreserved` while its type is `CollectibleBehaviorCanOpenPreserved`.

Order matters. For block entities and entities the game probably also keeps a lookup from type back to key for saving, and the last registration would most likely win there. Within each group I therefore register the qualified key first and the bare one after it, so that a placed can press should still be saved as `BlockEntityCanPress`. The summary records this, because otherwise someone could swap the order without noticing. How the registry treats two keys for one type still has to be checked against the game version in use.

Suppose the mod id is `gardario`. An asset naming `gardario.BlockJar` finds no registration from this mod at present; afterwards it gets `BlockJar`. An asset naming plain `BlockJar` gets our type in both cases as long as nobody else claims that key. If another mod registers its own `BlockJar` later, the bare key is as exposed as before, but the qualified one still leads to our type. The collision goes away for an asset only once it uses the qualified key.

A test should look up both forms of every key and expect the same type from each, including the behavior and `EntityThrownEmptyCan`. It should also ask the registry for the name of `BlockEntityCanPress` and of the thrown can entity and expect the bare key, since that is what protects existing worlds. Loading a world with a placed press and cooker is a sensible manual check on top.

@@ -18,9 +18,20 @@
         /// <summary>
         /// Each key must exactly match the class name written in the asset JSON. A key registered
         /// nowhere leaves that asset unable to resolve its class.
+        /// Every class has two keys: the bare name, and the same name qualified with the mod id,
+        /// which other mods have no reason to claim. Register the qualified key first: the game may
+        /// save a type under the key registered last, and existing worlds hold the bare one.
         /// </summary>
         public override void Start(ICoreAPI api)
         {
+            string prefix = Mod.Info.ModID + ".";
+
+            api.RegisterItemClass(prefix + "ItemCannedFood", typeof(ItemCannedFood));
+            api.RegisterItemClass(prefix + "ItemCanningTongs", typeof(ItemCanningTongs));
+            api.RegisterBlockClass(prefix + "BlockOpenedCan", typeof(BlockOpenedCan));
+            api.RegisterBlockClass(prefix + "BlockPreservedCan", typeof(BlockPreservedCan));
+            api.RegisterBlockClass(prefix + "BlockJar", typeof(BlockJar));
+            api.RegisterBlockEntityClass(prefix + "BlockEntityPreservedCan", typeof(BlockEntityPreservedCan));
             api.RegisterItemClass("ItemCannedFood", typeof(ItemCannedFood));
             api.RegisterItemClass("ItemCanningTongs", typeof(ItemCanningTongs));
             api.RegisterBlockClass("BlockOpenedCan", typeof(BlockOpenedCan));
@@ -28,14 +39,26 @@
             api.RegisterBlockClass("BlockJar", typeof(BlockJar));
             api.RegisterBlockEntityClass("BlockEntityPreservedCan", typeof(BlockEntityPreservedCan));
             // Collectible behaviors are registered apart from block and item classes;
-            // "CanOpenPreserved" is the key an item's behavior list names.
+            // "CanOpenPreserved" is the key an item's behavior list names, bare or qualified.
+            api.RegisterCollectibleBehaviorClass(prefix + "CanOpenPreserved", typeof(CollectibleBehaviorCanOpenPreserved));
             api.RegisterCollectibleBehaviorClass("CanOpenPreserved", typeof(CollectibleBehaviorCanOpenPreserved));
             // The can press is split into a base and a top block, and each has its own block
             // entity class.
+            api.RegisterBlockClass(prefix + "BlockCanPress",    typeof(BlockCanPress));
+            api.RegisterBlockClass(prefix + "BlockCanPressTop", typeof(BlockCanPressTop));
+            api.RegisterBlockEntityClass(prefix + "BlockEntityCanPress",    typeof(BlockEntityCanPress));
+            api.RegisterBlockEntityClass(prefix + "BlockEntityCanPressTop", typeof(BlockEntityCanPressTop));
             api.RegisterBlockClass("BlockCanPress",    typeof(BlockCanPress));
             api.RegisterBlockClass("BlockCanPressTop", typeof(BlockCanPressTop));
             api.RegisterBlockEntityClass("BlockEntityCanPress",    typeof(BlockEntityCanPress));
             api.RegisterBlockEntityClass("BlockEntityCanPressTop", typeof(BlockEntityCanPressTop));
+            api.RegisterBlockClass(prefix + "BlockCanningBench", typeof(BlockCanningBench));
+            api.RegisterBlockEntityClass(prefix + "BlockEntityCanningBench", typeof(BlockEntityCanningBench));
+            api.RegisterBlockClass(prefix + "BlockPressureCooker", typeof(BlockPressureCooker));
+            api.RegisterBlockEntityClass(prefix + "BlockEntityPressureCooker", typeof(BlockEntityPressureCooker));
+            api.RegisterBlockClass(prefix + "BlockCanningPot", typeof(BlockCanningPot));
+            api.RegisterBlockEntityClass(prefix + "BlockEntityCanningPot", typeof(BlockEntityCanningPot));
+            api.RegisterEntity(prefix + "EntityThrownEmptyCan", typeof(EntityThrownEmptyCan));
             api.RegisterBlockClass("BlockCanningBench", typeof(BlockCanningBench));
             api.RegisterBlockEntityClass("BlockEntityCanningBench", typeof(BlockEntityCanningBench));
             api.RegisterBlockClass("BlockPressureCooker", typeof(BlockPressureCooker));
